The TAF box in the airfield window often stays blank, and nothing says why. It is blank while the forecast is loading, when there is none, when the request fails, when the reply is a single line and when the report cannot be decoded. A forecast that breaks off halfway looks complete. A pilot needs to tell these cases apart. The box should always say what state it is in, and show the raw report, with its line breaks, whenever one arrived. It should not accept typing. A normal decoded forecast should read as it does today.

The TAF part of LoadWeather writes to txtTaf in exactly one situation: GetTaf returns a non-empty string, the regular expression matches, the decoder succeeds and the Invoke goes through. Every other route ends without touching the box. An empty box can therefore mean that the request is still running, that it failed, that there is no forecast, or that a forecast arrived and was thrown away. For weather information that ambiguity matters, because the reader may take silence for an answer.

The worst of these is the decode failure. By then rawTafString already holds a report that a person can read, but the catch only logs "Decode TAF:" with the exception message. A trained user can work from the raw text without the decoded version, so hiding it because our decoder gave up is the wrong way round. The raw report should appear whenever we have one, with a line above it saying that decoding failed.

The single-line case is quieter. The pattern needs at least one character, then a newline, then the rest. For the reply "TAF EGLL 011100Z 0112/0218 27012KT 9999 SCT030" there is no newline, so m.Success is false and the box stays blank, without even a log entry. Under the new lines IndexOf returns -1, adding one gives 0, and Substring(0) keeps the whole reply. That text then goes to the decoder like any other report.

For a reply with a header the result is the same as today. With "2024/01/01 12:00\nTAF EGLL 011100Z 0112/0218 27012KT 9999 SCT030", both the pattern's second group and the new Substring call yield everything from "TAF EGLL" onwards. If the decoder accepts it, the box shows the forecast, then "Raw TAF", then the report. If the decoder throws, today's box is empty, while the new one shows "This TAF could not be decoded.", a blank line, "Raw TAF" and the report.

A single line might also be a lone header with no forecast behind it. I cannot tell that apart from a one-line report by shape alone, and I don't want to guess at header formats. Treating it as a report is the safer mistake: the decoder probably rejects it, and the user sees the odd line under the notice instead of nothing. A reply that is only a header plus a newline leaves an empty remainder, and that now counts as no forecast instead of being handed to the decoder.

The request itself can fail as well. Today GetTaf is called outside any try block inside the task, so an exception there ends the task and nobody looks at the result. I put a try around the fetch, log it under "Load TAF:" and show "The TAF could not be loaded." That is a different message from "No TAF is available for this airfield.", since one invites another attempt and the other does not. GetTaf may swallow some network errors itself and return null or an empty string; that still has to be checked, because such failures would then read as no TAF being available.

Before the task starts, the box is set to "Loading TAF...". LoadWeather is meant to run once the window is shown, so this is an ordinary assignment on the UI thread and needs no Invoke. Each route through the task then replaces that line, so the message cannot linger once the request has ended, provided the window is still open. If GetTaf hangs, the line stays, which is at least true.

Getting text back to the window needs more care than before. The old Invoke sits inside the catch for decoding, so closing the window during the request could be logged as a decode error. With several notices to deliver, I route them all through one small method, ShowTaf. It returns early if the form is disposed or has no handle, and it swallows an InvalidOperationException only when the window has closed in the meantime. Anything else is rethrown, so a real fault is not disguised.

ShowTaf takes a delegate that produces the text, not a finished string, and that is deliberate. Today ForecastToString runs inside the Invoke, on the UI thread, while decoding runs on the pool thread. The forecast text carries dates and times, which probably follow the culture of the thread that formats them. If the application sets a culture only on its UI thread, building the string on the pool thread could change how dates look in a perfectly good forecast. Keeping each step on its present thread avoids that.

ForecastToString has a gap of its own. Its catch prints the exception to the console and then returns whatever the StringBuilder holds, so a forecast that fails on its third section looks like a complete two-section forecast. That is arguably more misleading than an empty box. I keep the partial text and the console output, and append "The rest of this forecast could not be shown." The raw report follows directly below it, so the reader can see what is missing.

Now that the raw text may be all the user gets, it has to be readable. A multiline WinForms TextBox breaks lines on a carriage return followed by a line feed, and a bare line feed does not start a new line. A report such as "TAF EGLL 011100Z\n  BECMG 0114/0116" therefore runs together on screen. I first reduce "\r\n" to "\n" and then widen every "\n" to "\r\n", so a report that already uses pairs does not get doubled carriage returns. Only the displayed copy changes; the decoder still receives the text as it came.

The box is also editable at the moment, since the designer lines for txtTaf never set ReadOnly. Now that it carries status messages, a user being able to type over "No TAF is available for this airfield." makes little sense. Setting ReadOnly keeps selection and copying, which people may want for the raw report. The visible side effect is the grey background that WinForms gives a read-only box by default, which suits something that only displays.

I considered putting the status in label1 or in a message box. The label is a bare caption, and a dialog would interrupt someone who only opened the window for a frequency or a runway. Writing into the box keeps the answer where the reader looks for it. The notices are plain English literals, like the existing "Raw TAF" heading, because I do not know of vocabulary keys for them and should not invent any. The METAR request stays as it is.

Callers are unaffected: the map tab constructs the window with an airfield and itself and calls Show, and the constructor does not change. Tests should pin down each outcome with its exact text: a null reply, a header with nothing after it, a throwing fetch, a single-line report, a report the decoder rejects and one it accepts. The accepted case matters most, because its text must match today's apart from the raw line breaks. A test that closes the window before the reply arrives should confirm that the task ends without a fault.

@@ -3,7 +3,8 @@
  * and sunset, METAR and a decoded TAF, plus a column of approach plate thumbnails. The constructor
  * builds the controls and the thumbnail buttons, but the labels are filled only once the window is
  * shown, when UpdateViewFrom copies the Airfield's data into the property setters. Weather then
- * arrives on other threads and is marshalled back with Invoke. Clicking a thumbnail hands the
+ * arrives on other threads and is marshalled back with Invoke. The TAF box says so while the TAF is
+ * loading, missing or impossible to decode. Clicking a thumbnail hands the
  * plate to the MapTab and closes the window.
  */
 using System;
@@ -98,7 +99,8 @@
         /// <summary>
         /// Starts two independent requests: METAR through a callback and TAF on a thread-pool task.
         /// Each result is pushed to the UI thread with Invoke, and the two may finish in either
-        /// order.
+        /// order. The TAF box shows a loading line until its request ends, and then a forecast or a
+        /// notice.
         /// </summary>
         private void LoadWeather()
         {
@@ -122,45 +124,51 @@
                 }
             });
 
+            txtTaf.Text = "Loading TAF...";
+
             // GetTaf is called directly on a pool thread so the UI thread never blocks on it.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                var taf = WeatherDataManager.GetTaf(_airfield.Code);
-                if (!String.IsNullOrEmpty(taf))
-                {
-                    // Drops the first line and keeps everything after the first newline as group
-                    // 2; a reply of "header\nTAF ..." decodes only "TAF ...". A reply with no
-                    // newline does not match and shows nothing.
-                    var m = System.Text.RegularExpressions.Regex.Match(taf, @"(\A.+)\n([\s\S]*)\Z");
-                    if (m.Success)
-                    {
-                        string rawTafString = m.Groups[2].Value;
-                        try
-                        {
-                            var fc = Garvelin.Weather.Taf.TafDecoder.Decode(rawTafString);
-                            this.Invoke(new Action(() =>
-                            {
-                                StringBuilder sb = new StringBuilder();
-                                sb.AppendLine(ForecastToString(fc));
-                                sb.AppendLine("Raw TAF");
-                                sb.AppendLine(rawTafString);
-
-                                txtTaf.Text = sb.ToString();
-                            }));
-                        }
-                        catch (Exception ex)
-                        {
-                            // A decode failure is only logged, leaving the TAF box empty.
-                            Logging.Instance.LogError("Decode TAF:", ex.Message);
-                        }
-                    }
-                }
+                string rawTafString;
+                try
+                {
+                    // Drops the first line, so "header\nTAF ..." keeps only "TAF ...". A reply
+                    // with no newline has no header to drop and is kept whole.
+                    string reply = WeatherDataManager.GetTaf(_airfield.Code) ?? "";
+                    rawTafString = reply.Substring(reply.IndexOf('\n') + 1);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Instance.LogError("Load TAF:", ex.Message);
+                    ShowTaf(() => "The TAF could not be loaded.");
+                    return;
+                }
+
+                if (String.IsNullOrWhiteSpace(rawTafString))
+                {
+                    ShowTaf(() => "No TAF is available for this airfield.");
+                    return;
+                }
+
+                Garvelin.Weather.Taf.Forecast forecast = null;
+                try
+                {
+                    forecast = Garvelin.Weather.Taf.TafDecoder.Decode(rawTafString);
+                }
+                catch (Exception ex)
+                {
+                    // The raw report is still shown, below a notice that it was not decoded.
+                    Logging.Instance.LogError("Decode TAF:", ex.Message);
+                }
+
+                ShowTaf(() => TafToString(forecast, rawTafString));
             });
         }
 
         /// <summary>
         /// Writes a header line and then each section in order. Any exception is caught and printed
-        /// to the console, so the caller still gets whatever text was built before the failure.
+        /// to the console, and the caller still gets whatever text was built before the failure,
+        /// followed by a line saying that the rest is missing.
         /// </summary>
         private static string ForecastToString(Garvelin.Weather.Taf.Forecast forecast)
         {
@@ -177,6 +185,7 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+                sb.Append("\r\nThe rest of this forecast could not be shown.\r\n");
             }
             return sb.ToString();
         }
@@ -536,6 +545,37 @@
             {
                 AddFreq(string.Format("{0}: {1:F3}", frequencies[i].Type, frequencies[i].Value));
             }
+        }
+
+        /// <summary>
+        /// Called from the pool thread. getText runs on the UI thread, so dates are formatted with
+        /// that thread's culture. Does nothing once the window has closed.
+        /// </summary>
+        private void ShowTaf(Func<string> getText)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                this.Invoke(new Action(() => txtTaf.Text = getText()));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window may have closed while the text was on its way.
+                if (!IsDisposed && IsHandleCreated) throw;
+            }
+        }
+
+        /// <summary>
+        /// The decoded forecast, or a notice when forecast is null, followed by the raw report. Bare
+        /// line feeds become "\r\n", because a TextBox does not break a line on "\n" alone.
+        /// </summary>
+        private static string TafToString(Garvelin.Weather.Taf.Forecast forecast, string rawTafString)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(forecast != null ? ForecastToString(forecast) : "This TAF could not be decoded.\r\n");
+            sb.AppendLine("Raw TAF");
+            sb.AppendLine(rawTafString.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            return sb.ToString();
         }
 
         private string AddFrequency(string freq, double value)
@@ -811,6 +851,7 @@
             this.txtTaf.Location = new System.Drawing.Point(328, 127);
             this.txtTaf.Multiline = true;
             this.txtTaf.Name = "txtTaf";
+            this.txtTaf.ReadOnly = true;
             this.txtTaf.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtTaf.Size = new System.Drawing.Size(299, 346);
             this.txtTaf.TabIndex = 18;
